On the single-print scan screen, the size list goes back to auto-detect every time the screen is activated. Someone rescanning several prints of one size has to pick that size again for each print, and a missed pick quietly rescans with auto-detect. Add a public on/off setting, KeepScanSize, to the form. When it is on, the size used for the last rescan is selected again at the next activation. It must be off by default, with today's behaviour unchanged. Turning it off must forget the remembered size.

The need comes from how the size list is rebuilt. KioskViewActivated calls UpdateScanSizeList before the base class handles activation, and that method sets dlistScanSize.SelectedIndex to 0, the auto-detect entry. Whatever was selected before is gone by the time the screen is ready. For a single print that is a sensible start, but for a run of same-sized prints it means repeating the same choice every time.

The cost is more than an extra touch. RetryOrderButton_Click hands dlistScanSize.SelectedText to the controller as ScanSize and then calls RetryOrder. If the user forgets that the list went back, the rescan goes out with the auto-detect text, and nothing in the handler points that out. Auto-detect is probably what just failed for that print, since the user is rescanning at all.

Take a concrete case. The user selects index 3 and presses Retry, so the controller receives the text of entry 3. The screen is activated again for the next print. Under the present lines the rebuild sets the index to 0, and a second Retry sends the auto-detect text. With KeepScanSize on, the first Retry stores 3, the rebuild sets the index to 3, and the second Retry sends the text of entry 3 again.

I want this as a setting and not as a new fixed behaviour. This looks like a public kiosk screen, and a size left over from one customer could easily be wrong for the next. Whoever owns the form probably knows whether a run of prints belongs together, so that decision belongs there. With the default at false, the stored index stays at AutoDetectIndex, which is 0, and a rebuild selects exactly what it selects now.

What to remember needs some thought. I could read SelectedIndex at activation and carry that over, much as OnInvalidated does. That would also carry a size the user merely brushed against and never used. Storing the index in the Retry handler ties the memory to a size that was really sent to the controller, which is a clearer promise. It also means that rescanning with auto-detect selected puts the stored index back to 0, so the user can undo the choice from the screen itself.

I store the index and not the text. The entries after auto-detect go through GetMetricOrEnglishKey, so the wording probably differs between unit systems while the order of the entries is fixed by the code. An index survives such a switch, whereas a saved text might match nothing. OnInvalidated already relies on the same property when it puts an index back after a rebuild, so this follows an assumption the form makes today.

The stored index is best applied inside UpdateScanSizeList and not afterwards in KioskViewActivated. The rebuild finishes with dlistScanSize.Update(), which for a WinForms control repaints pending areas at once. Setting the index after that call could show auto-detect for a moment before the kept size appears. Replacing the literal 0 where the index is assigned avoids that and leaves the activation code itself alone; only its comment needs to say the new truth.

The same rebuild also runs on invalidation. There the current index, enabled flag and color key are saved first and put back whenever the index is 0 or more, so a kept size never overrides what the user has selected at that moment. If the saved index is -1, the rebuild's own starting entry stands: 0 as now, or the kept size when the setting is on. The comment there mentions index 0 as the alternative, so I reword it to match.

In the Retry handler, a selection of -1 must not be stored as it is, because the next rebuild would then start with nothing selected. Math.Max against AutoDetectIndex turns it into 0. I take the index right after ScanSize is set and before RetryOrder runs, because I can't rule out that RetryOrder leads to another activation or changes the list. That way the stored index belongs to the text that was just handed over.

Turning the setting off sets the stored index back to AutoDetectIndex. Without that, switching it off and on again between customers would bring back an old size. The setter leaves the visible list alone, so the change shows at the next activation and not under the user's finger. Turning the setting on likewise keeps nothing until the next Retry, since nothing is stored while it is off.

One limit is worth stating in the remarks: the form hands a size to the controller only when Retry is pressed. Selecting the kept size at activation therefore changes no scan by itself; it only sets where the next rescan starts. I don't want to push the size earlier, because that could alter the first scan, which nobody asked for. The memory also lives in the form instance, so it helps only if the same form is activated again, which the activation hook suggests but which still has to be checked. FormScanOnePrintController implements ScannerDeviceInterface3, and the setting needs nothing from the controller, so that class keeps compiling as it is.

Tests should pin down the default first: with KeepScanSize untouched, a Retry at index 3 followed by an activation ends at index 0. With the setting on, the same steps end at 3, and selecting 3 without pressing Retry still ends at 0. Switching it off and on after a Retry ends at 0 as well. An invalidation with index 2 selected and 3 kept must leave 2 selected, with the enabled flag and color key as they were. Finally, ScanSize must still be set before RetryOrder is called.

@@ -5,6 +5,7 @@
  * RetryLabel from the controller to set which controls show or respond. The Retry button hands the
  * selected size to the controller before asking it to rescan. The size list is rebuilt on
  * activation and on every invalidation, and invalidation puts back the prior selection and state.
+ * A rebuilt list starts at auto-detect, or at the size of the last rescan when KeepScanSize is on.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,21 @@
         private ImageButton AcceptScanButton;
 
         /// <summary>
+        /// Index of the auto-detect entry in the scan size list
+        /// </summary>
+        private const int AutoDetectIndex = 0;
+
+        /// <summary>
+        /// True when the size of the last rescan is selected again on activation
+        /// </summary>
+        private bool keepScanSize = false;
+
+        /// <summary>
+        /// Entry a rebuilt size list starts at. Stays at auto-detect while keepScanSize is false.
+        /// </summary>
+        private int keptScanSizeIndex = AutoDetectIndex;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public FormScanOnePrint(ViewSettings viewSettings)
@@ -65,6 +81,36 @@
 		}
 		
         /// <summary>
+        /// Gets or sets whether the size used for the last rescan is selected again the next time
+        /// the form is activated. Off by default, so every activation starts at auto-detect.
+        /// </summary>
+        /// <remarks>
+        /// Only a size that was used for a rescan is kept, not one that was merely selected. The
+        /// kept size is handed to the controller when Retry is pressed, not on activation.
+        /// Turning this off forgets the kept size, eg. before the next customer starts; the
+        /// selection on screen does not change until the next activation.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Select the size of the last rescan again on activation.")]
+        public bool KeepScanSize
+        {
+            get
+            {
+                return keepScanSize;
+            }
+            set
+            {
+                keepScanSize = value;
+                if ( !keepScanSize )
+                {
+                    // Forget the size, so turning this on again does not bring back an old one.
+                    keptScanSizeIndex = AutoDetectIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper that return the controller as a ScannerDeviceInterface Object
         /// </summary>
 		private FormScanOnePrint.ScannerDeviceInterface3 MyController
@@ -82,8 +128,8 @@
         /// </summary>
         public override void KioskViewActivated()
         {
-            // Rebuilding first resets the selection to the auto-detect entry before the base class
-            // handles activation.
+            // Rebuilding first resets the selection before the base class handles activation: to
+            // the auto-detect entry, or to the size of the last rescan when KeepScanSize is on.
             this.UpdateScanSizeList();
 
             base.KioskViewActivated();
@@ -136,6 +182,12 @@
         {
 			// Call on teh controller to do teh work here
 			MyController.ScanSize = dlistScanSize.SelectedText;
+			if ( keepScanSize )
+			{
+				// Keep the index and not the text, since the text can change with the unit system.
+				// SelectedIndex is -1 when nothing is selected; that is kept as auto-detect.
+				keptScanSizeIndex = Math.Max(dlistScanSize.SelectedIndex, AutoDetectIndex);
+			}
 			// ScanSize must be set before RetryOrder, or the rescan would not use the size just
 			// chosen.
 			MyController.RetryOrder();
@@ -158,8 +210,10 @@
 					MediaSupport.Instance.GetMetricOrEnglishKey("8x10"),
 					MediaSupport.Instance.GetMetricOrEnglishKey("FormScanOne.FullSize")});
 			    dlistScanSize.ListItemDBKeys = dbKeys;
-			    // Every rebuild resets the list to auto-detect, enabled, with the enabled color.
-			    dlistScanSize.SelectedIndex = 0;
+			    // Every rebuild resets the list to its starting entry, enabled, with the enabled
+			    // color. The starting entry is auto-detect unless KeepScanSize has kept a size. It
+			    // is set before Update below, so auto-detect is not painted first.
+			    dlistScanSize.SelectedIndex = keptScanSizeIndex;
                 dlistScanSize.Enabled = true;
                 dlistScanSize.TextColorKey = "Text.enabled";
                 dlistScanSize.Update();
@@ -175,8 +229,8 @@
              // Update the size list, keeping the current selection and state
             int selectedIndex = dlistScanSize != null ? dlistScanSize.SelectedIndex : -1;
             // State is saved before the rebuild because the rebuild resets it. For example, index
-            // 3 while disabled comes back as index 3, still disabled, instead of index 0 and
-            // enabled.
+            // 3 while disabled comes back as index 3, still disabled, instead of the starting
+            // entry and enabled. A size kept by KeepScanSize never replaces a current selection.
             bool listEnabled = dlistScanSize != null && dlistScanSize.Enabled;
             string colorKey = dlistScanSize != null ? dlistScanSize.TextColorKey : null;
             this.UpdateScanSizeList();
